Code that raises a GameEvent and code that listens for it must end up with the same string, or the event is silently lost. Some entries make that easy to get wrong. ARMY_ELEMENT_NOTIFY can be reassigned at run time, which would split its sender from its listeners. CHANAGE_PLAYER_SP_VALUE and ARMY_REFINE_ANIMATION_FINISH_ENENT are misspelled, so the properly spelled names do not compile. LOAD_FILES_COMPLETE_EVENT and MAIN_VIEW_OPENED_EVENT have values that differ from their names without warning. Make these entries dependable. Every string value and existing name must keep working; only assigning to ARMY_ELEMENT_NOTIFY should stop compiling.

The class comment sets the rule I work from: code that raises or listens to an event matches on the string value, not on the constant name. A mismatch therefore produces no compile error. The message goes out under one string, the listener waits under another, and as far as these lines tell, nothing points to the cause. The job of this class is to make that mismatch hard to reach, and a few of its entries do the opposite.

The clearest fault is ARMY_ELEMENT_NOTIFY. It is declared public static string, while its neighbours ENTER_GAME and RELOGIN are const. Its own comment admits that any code that can see the class can reassign it. I know that ArmyService sends this event through the field and that guideManagerView registers onArmyElementNotify through the same field, so both ends depend on the field holding the same text at two different moments.

A concrete case shows the damage. The guide view registers while the field holds "armyElementNotify". Some later line assigns "x" to the field. ArmyService then sends "x", and the handler, presumably still filed under "armyElementNotify", is never called. Under the new declaration that assignment is a compile error, and both ends always carry "armyElementNotify". The value is the same as today, so the sender and the registration compile and behave as they do now.

I considered static readonly, which would also stop the assignment. Const is the better fit because it matches the entries around it and lets the name serve as a switch case label, which the present comment lists as something the field cannot do. The usual worry with const, that a separately built assembly keeps an old copy of the value, hardly applies: the class is internal, so its readers are normally compiled together with it. What const does forbid is assigning to the name or passing it by ref. I see no legitimate reason to do either with an event name, but a full build still has to confirm that nothing does.

The second fault is spelling in the names themselves. ARMY_REFINE_ANIMATION_FINISH_ENENT sits beside ARMY_REFINE_FINISH_EVENT and ARMY_ASSEMBLE_ANIMATION_FINISH_EVENT, and its own value ends in Event, so the last word is plainly a slip. CHANAGE_PLAYER_SP_VALUE carries a similar slip at the front. Someone who types either name correctly gets a compile error, and the tempting way round it is to type the string by hand, which is exactly where events get lost.

The player sp entry shows how that goes wrong. CHANGE_PLAYER_SP_VALUE does not exist today, so a developer may fall back on the literal "change_player_sp". The event is really "chanage_player_sp", and the two never match. With the corrected constant in place, the natural spelling compiles and yields "chanage_player_sp", the same string the old name gives. The present comment mentions only the missing _value part, so I extend it to say that the value keeps the spelling chanage too.

A plain rename would be tidier, but other files probably use the misspelled names, and breaking them gains nothing. So the corrected name holds the literal and the old name is defined in terms of it. A const initialised from another const is still a const, so the old names keep working in every position where they work today, including case labels. Writing the literal only once also means the two spellings cannot drift apart later.

I also decide against marking the old names with the Obsolete attribute. It would raise warnings at every existing use, and a build that treats warnings as errors would then fail over a spelling matter. A summary that points to the corrected name steers new code well enough without disturbing what compiles now.

Correcting the values is the other tempting route, and I rule it out. Both ends that go through the constant would move together, but the class comment speaks of copying values exactly, which suggests that literals may exist elsewhere. Any such literal would stop matching without a sound. "chanage_player_sp" therefore stays as it is, and the class comment now says that a corrected name does not imply a corrected value.

The last two entries are correctly named but easy to mistype as strings. LOAD_FILES_COMPLETE_EVENT has the value "loadFileCompleteEvent", with File in the singular, so rebuilding it from the name gives "loadFilesCompleteEvent" and misses. MAIN_VIEW_OPENED_EVENT is "mainViewOpened", without the Event ending its name suggests. Neither has a warning, only a short remark on what the event is for. I leave the declarations alone and add a summary to each that states the difference, since changing the strings carries the same risk as above.

One edge case comes with having two names for one value. A switch that used both the old and the corrected spelling as case labels would fail to compile because of the duplicate label. No existing switch can contain both, since the corrected names are new, and the compiler reports it at once if someone writes one. Listening under one spelling and raising under the other works, because both are the same string.

A test should go through the public fields of GameEvent by reflection and require each to be a literal, which pins ARMY_ELEMENT_NOTIFY and catches any later writable entry. It should check that each old spelling equals its corrected one, and compare the touched values against hard-coded strings: "armyElementNotify", "chanage_player_sp", "armyRefineAnimationFinishEvent", "loadFileCompleteEvent" and "mainViewOpened". If it also checks that values are unique, it has to allow for the two deliberate pairs. The class comment needs care as well, because its statement that every entry except ARMY_ELEMENT_NOTIFY is a const becomes false once the field is one.

@@ -4,7 +4,11 @@
 /// platform SDK results. Code that raises or listens to an event matches on the string value, not
 /// the constant name. The values mix camelCase, PascalCase and snake_case, so a value must be
 /// copied exactly rather than rebuilt from its name. With no access modifier the class is internal,
-/// and every entry except ARMY_ELEMENT_NOTIFY is a const.
+/// and every entry is a const, so the code that raises an event and the code that listens to it are
+/// compiled with the same fixed string.
+/// Where a misspelled name has been corrected, the corrected name holds the value and the old name
+/// refers to it, so either name raises or hears the same event. Correcting a name never changes its
+/// value: a misspelled value stays as it is, because other code may match on the literal string.
 /// </summary>
 class GameEvent
 {
@@ -31,10 +35,10 @@
 	public const string ADD_SCENE_COMPLETE = "AddSceneComplete";
 	public const string ENTER_GAME = "enterGame";
 	/// <summary>
-	/// A public static field rather than a const: it is read at run time, can be reassigned by any
-	/// code that can see the class, and cannot be used as a switch case label.
+	/// A const like the other entries: no code can reassign it between the moment a listener
+	/// registers and the moment the event is sent, and it can be used as a switch case label.
 	/// </summary>
-	public static string ARMY_ELEMENT_NOTIFY = "armyElementNotify";
+	public const string ARMY_ELEMENT_NOTIFY = "armyElementNotify";
     /// <summary>
     /// The value adds an _event suffix that the name does not have.
     /// </summary>
@@ -56,9 +60,15 @@
     public const string TIP_LOGO_ACTIVITY_CALL = "tipLogoActivityCall";
     public const string TIP_LOGO_ACTIVITY_NOTICE = "tipLogoActivityNotice";
     /// <summary>
-    /// The value is chanage_player_sp, without the _value part of the name.
+    /// The value is chanage_player_sp, without the _value part of the name. It also keeps the
+    /// spelling chanage, so it differs from the name in two ways and must be copied as written.
     /// </summary>
-    public const string CHANAGE_PLAYER_SP_VALUE = "chanage_player_sp";
+    public const string CHANGE_PLAYER_SP_VALUE = "chanage_player_sp";
+    /// <summary>
+    /// The old spelling of CHANGE_PLAYER_SP_VALUE, kept for code that already uses it. Both names
+    /// are the same string and so the same event; new code should use CHANGE_PLAYER_SP_VALUE.
+    /// </summary>
+    public const string CHANAGE_PLAYER_SP_VALUE = CHANGE_PLAYER_SP_VALUE;
     public const string BUY_PLAYER_SP_SUCCEED = "buy_player_sp_succeed";
 
     public const string PLATFORM_ROLE_DATA = "platform_role_data";
@@ -110,7 +120,13 @@
     //养成
     /**	修炼结束	 */	public const string ARMY_REFINE_FINISH_EVENT = "armyRefineFinishEvent";
     /**	武将排列结束	 */	public const string ARMY_ASSEMBLE_ANIMATION_FINISH_EVENT = "armyAssembleAnimationFinishEvent";
-    /**	修炼动画结束	*/	public const string ARMY_REFINE_ANIMATION_FINISH_ENENT = "armyRefineAnimationFinishEvent";
+    /**	修炼动画结束	*/	public const string ARMY_REFINE_ANIMATION_FINISH_EVENT = "armyRefineAnimationFinishEvent";
+    /// <summary>
+    /// The old spelling of ARMY_REFINE_ANIMATION_FINISH_EVENT, kept for code that already uses it.
+    /// Both names are the same string and so the same event; new code should use
+    /// ARMY_REFINE_ANIMATION_FINISH_EVENT.
+    /// </summary>
+    public const string ARMY_REFINE_ANIMATION_FINISH_ENENT = ARMY_REFINE_ANIMATION_FINISH_EVENT;
     /**	排列成功	*/ public const string PROP_ASSEMBLE_SUCCEED_EVENT = "propAssembleSucceedEvent";
     // 兑换成功弹出东西的广播
     public const string EXCHANGE_SUCCESS_EVENT = "exchangeSuccessEvent";
@@ -119,6 +135,10 @@
     //更新充值
     public const string UPDATE_FIRST_RMB_EVENT = "updateFirstRmbEvent";
     //加载文件完毕
+    /// <summary>
+    /// The value has File in the singular (loadFileCompleteEvent) while the name has FILES, so a
+    /// string rebuilt from the name does not match.
+    /// </summary>
     public const string LOAD_FILES_COMPLETE_EVENT = "loadFileCompleteEvent";
     public const string GOODS_SHOW_FINISH_EVENT = "goodsShowFinishEvent";//物品闪烁完成
     /// <summary>
@@ -150,6 +170,10 @@
     public const string GUIDE_STORY_LINE_VIEW_CLOSED = "guideStoryLineViewClosed";
 
     //主界面显示广播
+    /// <summary>
+    /// The value is mainViewOpened, without the Event ending that the name has, so a string rebuilt
+    /// from the name does not match.
+    /// </summary>
     public const string MAIN_VIEW_OPENED_EVENT = "mainViewOpened";
 
     //登录界面播放音乐广播
